The adaptive wing beat trusts every number it gets. A strength loaded from a spoiled saved line (a negative value, or "NaN" as text), a frame where the flight hands over a non-number for effort, climb, bank or time step, or a beat position outside its stroke, can turn every bone addition into NaN. That can also leave the runner broken until it is reset, or make it draw a new random beat every frame. A wrongly sized bone array fails with a bare index error. Bad values should fall back to something sane. Misuse should fail with a message that says what is wrong.

Step in the runner takes the place on the beat (u and x), the raven's State, a time step and two arrays to fill. It uses the four static strengths and keeps eased values of depth and bank between frames. Only Nature gets any care: it is passed through Mathf.Max(0f, Nature). Depth, Turn and Variety are multiplied in raw. WingKeys fills all of them from saved text with float.TryParse, and the panel sets them by hand. A saved value of "NaN" parses without complaint, so nothing stops a non-number from reaching the beat.

The worst of it is how a single bad value lasts. Take Depth = NaN. The line for deep clamps before it multiplies by Depth, so the clamp never sees that NaN. Multiplying by Depth makes it NaN. Then _depth = Mathf.Lerp(_depth, deep, k) makes _depth NaN, and from there both, addL[i].y and addR[i].y are NaN on every bone of both wings. Setting Depth back to 1 in the panel does not help. _depth is eased from itself, so it stays NaN until Reset runs.

The same path opens from the State side. Effort or Climb NaN poisons deep the same way. Bank NaN with a sane MaxBank goes through the Clamp into _bank. A NaN dt gives k = Mathf.Clamp01(NaN), which is NaN, and both eased values go bad at once. Even Nature is not really guarded: Mathf.Max(0f, NaN) returns NaN because 0 > NaN is false.

The beat position has its own weakness. The runner uses _lastX < 0f as its sign that no beat has been seen yet. So if the flight ever passes a negative x, that x is stored as _lastX, the next frame again reads as fresh, and a new random lift and sweep is drawn on every frame the picture is not Settled. That is visible jitter, not a crash, which makes it easy to miss. A NaN x or u is worse. The cosine becomes NaN, and StrokeAt gets a value it was never meant to see.

Last, the arrays. The loop writes WingKeys.Bones entries into addL, addR and reads as many from Share, which has three. A caller passing a shorter array gets an IndexOutOfRangeException partway through filling, with the left wing half written. If WingKeys ever grows a bone, Share runs short and the same bare error appears from inside the loop, with nothing that names the cause.

I want two kinds of answer here. Misuse by code should throw with a message. That covers a missing or short array, or a Share table that no longer matches WingKeys.Bones. Bad data should degrade quietly. That covers a spoiled strength, a flight frame with a non-number, or an x outside its stroke. Throwing on data would take a raven's wings down for one odd frame, and the beat has a natural neutral to fall back on.

For the strengths I add one private helper that all four go through. A negative value counts as off, which is what Nature already does, so its behaviour does not change. A non-finite one counts as 1, normal, because a line that is not a number says nothing about what was meant, and normal is the least surprising beat. There is no upper clamp. The doc names 2 as double but does not forbid more, and the panel or saved data may rely on going past it. The statics themselves stay as they are, so WingKeys still saves exactly what was loaded. The fallback applies only where the beat uses the values.

For State I add a method that returns a copy with each non-finite field set back to a plain level cruise: Effort 0.3, Climb 0, Bank 0, MaxBank 0. The cruise values come from the comment on deep, which says effort 0.3 and level add nothing, so such a frame adds no depth and no turn. MaxBank 0 already means no bank in the existing check. I considered resetting _depth and _bank when they turn out non-finite. Once the inputs are cleaned they cannot become non-finite, so that would be dead code. A NaN dt becomes 0, which simply holds the eased values for that frame. A negative dt I leave alone, since Clamp01 already turns it into k = 0.

For the place on the beat, a non-finite u or x means there is no beat to place. Step then writes zeros, like the off case, and leaves the runner's memory untouched for the next good frame. A finite x outside 0..Keys is wrapped with Mathf.Repeat onto the stroke. Take x = -0.5: today it is stored as _lastX = -0.5, the next frame is fresh again, and every frame rolls a new random difference. With the wrap it becomes Keys - 0.5, just short of the next top, and the beat runs on normally. I wrap only outside the range, so x equal to Keys still reaches the cosine as it does today instead of folding to 0 and flipping the lift weight.

The array and Share checks go in one helper called at the very top of Step, before the On test. A bad array is then caught even while the mods are off, and nothing is half written. Null gives ArgumentNullException with the parameter name. A short array gives ArgumentException saying how many bones are filled and how many the array holds. A Share table shorter than WingKeys.Bones gives InvalidOperationException, since that is this class's own fault and not the caller's. Both callers, the preview stage and the shoulder, probably pass arrays sized to WingKeys.Bones, so none of this should fire today.

With valid inputs nothing changes. Strength returns Max(0, v), which for Nature is what it already was and for Depth, Turn and Variety at 0..2 is the value itself. Sane returns the state unchanged. x inside range is not touched, and the checks pass.

A test should pin down several things. Depth = NaN should give the same additions as Depth = 1. Depth = -1 should give the same as 0. One frame with Effort NaN followed by normal frames should give finite output on every frame, and the later frames should match a runner that never saw the bad frame, apart from that frame's easing step. A negative x repeated over frames with a fixed seed should not draw a new difference each frame. A two-element array should throw ArgumentException naming addL or addR, with neither array written.

@@ -21,6 +21,35 @@
         // How the shoulder, elbow and hand share a change of the beat.
         private static readonly float[] Share = { 1f, 0.6f, 0.35f };
 
+        private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+
+        // A strength as the beat uses it: a negative one counts as off, and one that is no number
+        // at all (a spoiled saved line) as normal, so one bad value cannot spoil every beat.
+        private static float Strength(float v)
+        {
+            if (!Finite(v)) return 1f;
+            return Mathf.Max(0f, v);
+        }
+
+        // The wings' arrays must hold every bone, and every bone needs its share of a change.
+        private static void Check(Vector3[] addL, Vector3[] addR)
+        {
+            if (Share.Length < WingKeys.Bones)
+                throw new System.InvalidOperationException("WingMods shares a change among " + Share.Length
+                    + " bones, but WingKeys has " + WingKeys.Bones + ".");
+            CheckWing(addL, "addL");
+            CheckWing(addR, "addR");
+        }
+
+        private static void CheckWing(Vector3[] add, string name)
+        {
+            if (add == null)
+                throw new System.ArgumentNullException(name, "WingMods needs an array for the wing's bone additions.");
+            if (add.Length < WingKeys.Bones)
+                throw new System.ArgumentException("WingMods fills " + WingKeys.Bones + " bones per wing, but "
+                    + name + " holds only " + add.Length + ".", name);
+        }
+
         /// <summary>What the raven does this frame, as its flight writes it.</summary>
         internal struct State
         {
@@ -32,6 +61,20 @@
             internal float Bank;
             /// <summary>The most this bird leans.</summary>
             internal float MaxBank;
+
+            /// <summary>
+            /// This state with every value the flight gave no number for put back to a plain level
+            /// cruise, so one bad frame cannot leave the beat broken.
+            /// </summary>
+            internal State Sane()
+            {
+                State t = this;
+                if (!Finite(t.Effort)) t.Effort = 0.3f;
+                if (!Finite(t.Climb)) t.Climb = 0f;
+                if (!Finite(t.Bank)) t.Bank = 0f;
+                if (!Finite(t.MaxBank)) t.MaxBank = 0f;
+                return t;
+            }
         }
 
         /// <summary>
@@ -66,12 +109,20 @@
             /// <param name="x">The key position on its stroke, 0..10: 0 the top, 5 the bottom.</param>
             internal void Step(float u, float x, State s, bool munin, float dt, Vector3[] addL, Vector3[] addR)
             {
-                if (!On)
+                Check(addL, addR);
+                if (!On || !Finite(u) || !Finite(x))
                 {
+                    // Off, or the flight gave no place on the beat: the wings get no additions, and
+                    // the run keeps what it had for the next good frame.
                     for (int i = 0; i < WingKeys.Bones; i++) { addL[i] = Vector3.zero; addR[i] = Vector3.zero; }
                     return;
                 }
-                float n = Mathf.Max(0f, Nature);
+                // A key position off its stroke is put back on it; left negative it would read as
+                // "no beat yet" and draw a new difference every frame.
+                if (x < 0f || x > WingKeys.Keys) x = Mathf.Repeat(x, WingKeys.Keys);
+                s = s.Sane();
+                if (!Finite(dt)) dt = 0f;
+                float n = Strength(Nature);
                 // A new beat starts where the key runs past a top, or on the next stroke of the
                 // loop.
                 int stroke = WingKeys.StrokeAt(u);
@@ -81,7 +132,7 @@
                 if (fresh && !Settled)
                 {
                     // Munin's beats differ more from each other, Hugin's less.
-                    float spread = Variety * (munin ? 1f + 0.5f * n : 1f / (1f + 0.5f * n));
+                    float spread = Strength(Variety) * (munin ? 1f + 0.5f * n : 1f / (1f + 0.5f * n));
                     _liftWas = _lift; _sweepWas = _sweep;
                     _lift = Random.Range(-1f, 1f) * VarietyDeg * spread;
                     _sweep = Random.Range(-1f, 1f) * VarietyDeg * 0.5f * spread;
@@ -89,7 +140,7 @@
 
                 // Depth follows the work and the climb; a plain cruise (effort 0.3, level) adds
                 // nothing.
-                float deep = Mathf.Clamp((s.Effort - 0.3f) / 0.7f * 0.6f + s.Climb * 0.4f, -1f, 1f) * Depth;
+                float deep = Mathf.Clamp((s.Effort - 0.3f) / 0.7f * 0.6f + s.Climb * 0.4f, -1f, 1f) * Strength(Depth);
                 float bank = s.MaxBank > 0.01f ? Mathf.Clamp(s.Bank / s.MaxBank, -1f, 1f) : 0f;
                 // Munin answers quickly, Hugin takes his time.
                 float rate = 3f * (munin ? 1f + n : 1f / (1f + 0.5f * n));
@@ -110,8 +161,9 @@
 
                 float both = (_depth * DepthDeg + lift) * c;
                 // The inner wing of a turn: the right one leaning right, the left one leaning left.
-                float cutL = Mathf.Max(0f, -_bank) * Turn * TurnDeg * c;
-                float cutR = Mathf.Max(0f, _bank) * Turn * TurnDeg * c;
+                float turn = Strength(Turn) * TurnDeg;
+                float cutL = Mathf.Max(0f, -_bank) * turn * c;
+                float cutR = Mathf.Max(0f, _bank) * turn * c;
                 for (int i = 0; i < WingKeys.Bones; i++)
                 {
                     addL[i] = new Vector3(sweep * Share[i], (both - cutL) * Share[i], 0f);
